A volcano event restored from a save can disagree with its current settings. Load recreates one spawn controller per saved entry, but other code uses a controller's index to find its spawn info, so a save with more entries than the settings now have leads to an out-of-range lookup, and a newly added spawn info never runs. After loading, there should be exactly one controller per current spawn info: surplus saved timers are ignored, and missing ones start at load time. If the settings no longer exist, the event should spawn nothing, stay silent, and still save under its key.

Init walks evInfo.VolcanoChunkSpawnInfos and appends one controller for each entry, so position in VolcanoChunkSpawnControllers identifies the spawn info. Load does not keep that promise. It looks EVInfo up again by save.EVInfoKey, then walks save.SaveVolcanoChunkSpawnControllers and appends one controller per saved entry, without ever comparing that number with the settings it has just fetched. The two lists agree only as long as nobody changes the volcano's spawn infos between saving and loading.

That matters because the environment manager loops up to VolcanoChunkSpawnControllers.Count and uses the same index on EVInfo.VolcanoChunkSpawnInfos. Take a save with three controllers and settings that now hold two spawn infos. Under the present lines the list ends up with three controllers, and index 2 into a two-element list throws an ArgumentOutOfRangeException. With the new lines the loop over saved entries stops once two controllers exist, so the highest index is 1 and every lookup lands.

The opposite mismatch fails quietly. With one saved controller and two spawn infos, the present Load produces one controller, so the second spawn info is never reached for the rest of that event. With the new lines, the saved entry fills index 0 and the second loop then starts at index 1, creating a controller from the settings. When the counts match, for example two and two, the first loop takes both saved entries and the second loop has nothing to do, so the result is what Load gives today.

I could clamp the index where the manager reads it, but the lists would still disagree, every reader would need the same care, and the added spawn info would still be ignored. Load is the only place that sees both the saved entries and the fresh settings, so the repair belongs there. Matching by something sturdier than position would be better in principle, but saved controllers carry only their timers, and giving them an identity means changing the stored format. I keep matching by order, which means that reordering spawn infos, or inserting one in the middle, still pairs old timers with the wrong entry. That limit deserves a comment.

A controller that has no saved timers needs a start time. Init receives one from its caller, but Load has none, and I do not want to guess at what the base class restores. NTTimeManager.NTTimeGame is the sensible choice: the new entry's offsets count from the moment of loading, as though that part of the eruption begins then. This relies on the game time already being restored when events are loaded, which is probably so but still has to be checked.

Creating a controller from a spawn info is now needed in two places, so I move it into a small private method, AddControllerForSpawnInfo, which Init and Load both call. Init still appends in the order of the infos and passes its own timestamp along, so a freshly started event is built as before.

There is one case where comparing counts would make things worse if I were careless: the key may no longer resolve at all. The lookup probably returns null then, and the present Load tolerates that, with the failure surfacing later. Reading VolcanoChunkSpawnInfos from a null EVInfo would move the exception into Load. I therefore treat missing settings as zero spawn infos, which follows the same rule as everything else: no infos, no controllers, and the manager's loop has no index to try.

With EVInfo null, two other members would still fail. Save reads EVInfo.KeyThis, so the event could not be written back. I remember the key from the save record in a private field and use it only when EVInfo is null; with resolved settings Save writes EVInfo.KeyThis as it does now. The timers are not retained in that case, so if the settings return later, the next load starts every controller afresh. I accept that, because carrying raw saved entries through an event that cannot run adds state for little gain.

UpdateEruptionAudio is the other one. It sets IsEruptionAudioPlayed and then reads EVInfo.KeyAudioVolcanoEruption, which throws once when the settings are gone. Treating missing settings as a missing clip fits the branch that is already there: the flag is set, tAudioClip is null, nothing plays and later calls return at once. EVInfo itself stays null rather than becoming an empty stand-in object, so any code that checks it for null keeps its meaning.

A test should load saves with more, fewer and equally many entries than the settings and assert that the controller count equals the spawn info count each time. It should also check that saved timers land at their original indexes, and that an added entry starts from the current game time. For an unknown key, it should assert an empty controller list, a Save that returns the same EVInfoKey, and an audio update that sets the flag without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the run-time state of a volcano environment event and the settings it is built from. An
  * EVEventVolcano starts either from Init, which takes an EVEventVolcanoInfo and a timestamp, or
- * from Load, which takes a save record. Both create one VolcanoChunkSpawnController for each spawn
- * info or saved controller. Save writes back only the info key, the audio flag and each
+ * from Load, which takes a save record. Both leave one VolcanoChunkSpawnController for each spawn
+ * info of the current settings; Load fills them from the saved controllers as far as those reach.
+ * Save writes back only the info key, the audio flag and each
  * controller's timers. Each controller holds three millisecond timers, for the start offset, the
  * end offset and the spawn interval.
  */
@@ -12,7 +13,17 @@
     public bool IsEruptionAudioPlayed;
     public EVEventVolcanoInfo EVInfo;
     public SyncTimerCoolDown stTimerEruptionAudio = new SyncTimerCoolDown(1f);
+    /// <summary>
+    /// Index i belongs to EVInfo.VolcanoChunkSpawnInfos[i]. The list is empty when a loaded event
+    /// has no settings any more.
+    /// </summary>
     public List<VolcanoChunkSpawnController> VolcanoChunkSpawnControllers = new List<VolcanoChunkSpawnController>();
+
+    /// <summary>
+    /// The info key from the save record. Save falls back to it when the key no longer leads to
+    /// any settings, so that the event can still be written back.
+    /// </summary>
+    private string loadedInfoKey;
 
     /// <summary>
     /// Controllers are appended to the existing list in the same order as
@@ -22,30 +33,51 @@
         this.EVInfo = evInfo;
 
         foreach (EVEventVolcanoInfo.VolcanoChunkSpawnInfo spawnInfo in evInfo.VolcanoChunkSpawnInfos) {
-            VolcanoChunkSpawnController volcanoChunkSpawnController = new VolcanoChunkSpawnController();
-            volcanoChunkSpawnController.Init(spawnInfo, timeStamp);
-            this.VolcanoChunkSpawnControllers.Add(volcanoChunkSpawnController);
-        }
-    }
-
+            this.AddControllerForSpawnInfo(spawnInfo, timeStamp);
+        }
+    }
+
+    private void AddControllerForSpawnInfo(EVEventVolcanoInfo.VolcanoChunkSpawnInfo spawnInfo, long timeStamp) {
+        VolcanoChunkSpawnController volcanoChunkSpawnController = new VolcanoChunkSpawnController();
+        volcanoChunkSpawnController.Init(spawnInfo, timeStamp);
+        this.VolcanoChunkSpawnControllers.Add(volcanoChunkSpawnController);
+    }
+
+    /// <summary>
+    /// Saved controllers are matched to the current spawn infos by order only, because the save
+    /// holds nothing else to identify them. Reordered spawn infos therefore get each other's timers.
+    /// </summary>
     public void Load(SaveEVEventVolcano save) {
         this.LoadBase(save);
         // The save keeps only the info key, so the settings are looked up again from the manager
         // and are not restored from the save.
         this.EVInfo = EnvironmentEventManager.GetEVEventVolcanoInfoByKey(save.EVInfoKey);
+        this.loadedInfoKey = save.EVInfoKey;
         this.IsEruptionAudioPlayed = save.IsEruptionAudioPlayed;
 
+        // The settings may have changed since the save was written. Without settings there is
+        // nothing to spawn, so no controller is created.
+        int spawnInfoCount = this.EVInfo != null ? this.EVInfo.VolcanoChunkSpawnInfos.Count : 0;
+
         foreach (SaveEVEventVolcano.SaveVolcanoChunkSpawnController csaveEvent in save.SaveVolcanoChunkSpawnControllers) {
+            // Surplus saved controllers have no spawn info to belong to.
+            if (this.VolcanoChunkSpawnControllers.Count >= spawnInfoCount) break;
+
             VolcanoChunkSpawnController volcanoChunkSpawnController = new VolcanoChunkSpawnController();
             volcanoChunkSpawnController.Load(csaveEvent);
             this.VolcanoChunkSpawnControllers.Add(volcanoChunkSpawnController);
         }
+
+        // Spawn infos without a saved controller start counting from now.
+        for (int i = this.VolcanoChunkSpawnControllers.Count; i < spawnInfoCount; i++) {
+            this.AddControllerForSpawnInfo(this.EVInfo.VolcanoChunkSpawnInfos[i], NTTimeManager.NTTimeGame);
+        }
     }
 
     public SaveEVEventVolcano Save() {
         SaveEVEventVolcano saveEvent = new SaveEVEventVolcano
         {
-            EVInfoKey = EVInfo.KeyThis,
+            EVInfoKey = EVInfo != null ? EVInfo.KeyThis : loadedInfoKey,
             IsEruptionAudioPlayed = IsEruptionAudioPlayed,
         };
 
@@ -70,7 +102,8 @@
             // attempts and never retries.
             this.IsEruptionAudioPlayed = true;
 
-            TAudioClip tAudioClip = AudioManager.GetTAudioClipByKey(this.EVInfo.KeyAudioVolcanoEruption);
+            // A loaded event whose settings are gone is treated like a key with no clip.
+            TAudioClip tAudioClip = this.EVInfo != null ? AudioManager.GetTAudioClipByKey(this.EVInfo.KeyAudioVolcanoEruption) : null;
             if (tAudioClip != null) {
                 PSIAudioInfo psiAudioInfo = PSIAudioInfo.DefaultGlobal(tAudioClip);
                 psiAudioInfo.IsReactingToSpeed = true;
